Level achievements can only be checked in two ways: the current level is exactly 10, 20, 30 and so on up to 60, or every milestone up to it is unlocked again. A character that jumps from 9 to 11 in one reward earns nothing from the first, and the second resends achievements earned long ago. Other scripts should be able to call AchievementLevelGainCheck with the old and new level and unlock just the milestones passed in between. The milestone levels and IDs should also be stated once, so the checks and lookups cannot disagree. Existing checks must keep their results.

The exact check, AchievementCharacterLevelCheck, switches on the level and unlocks something only for 10, 20, 30, 40, 50 or 60. That is right when a character gains one level at a time and every level is reported. It is wrong for a character that gains two or more levels at once, because the milestone level may never be passed in as CurLevel at all.

AchievementLevelAllCheck is the only way around that today. It walks six separate comparisons and unlocks everything at or below the level. It does catch a skipped milestone, but it knows nothing about where the character was before, so at level 35 it sends Level10, Level20 and Level30 every time. Each of those goes through AchievementUnlock, which makes a call on the Android activity. Using it on every level-up means repeating old unlocks just to be sure of the new one.

What is missing is the middle case: a check that takes the level before and the level after and unlocks what lies between them. I define the span as excluding the old level and including the new one. The old level is excluded because it belongs to the moment when it was reached, and the new one is included because reaching a milestone exactly has to count. With that rule, consecutive gains such as 9 to 10 and then 10 to 11 send Level10 once, not twice.

Writing this as a third hand-rolled ladder would work, but it would make an existing problem worse. The milestone facts are already spread out: the switch in the exact check, the comparisons in the full check, the ID strings in GetAchievementId, and the arithmetic in GetAchievementLevel, which assumes that index i means level (i + 1) * 10 and stops at a literal 6. Nothing forces these to agree. A seventh milestone at 70 would need a change in each, and forgetting the bound of 6 would make the reverse lookup quietly return 0 for a valid ID.

So I put the milestones in one table, LEVEL_MILESTONES, where each row holds the EACHIEVE_INDEX value, the level and the achievement ID. Both existing checks, the new one and both lookups then read from it. The arithmetic disappears with the bound, and a milestone at a level that is not a multiple of ten becomes possible without touching any method.

I considered making the exact check itself remember the last level it saw and fill in the gaps. That needs no new method, but it would change what an existing call does. I know that a wrapper in the program passes the character level to AchievementCharacterLevelCheck, and after loading achievements also feeds it the result of GetAchievementLevel. For the second use, an input of 30 must mean Level30 alone. Hidden memory would make the outcome depend on the order of those calls, so the exact check stays exact and the caller supplies both ends of a gain.

Take a jump from 9 to 11. Under the present code, AchievementCharacterLevelCheck(11) matches no case and sends nothing, while AchievementLevelAllCheck(11) sends Level10. With the new method, AchievementLevelGainCheck(9, 11) compares each row: 10 is greater than 9 and not greater than 11, so Level10 is sent; 20 is above 11, so it and the rest are not. The result is the one unlock that was earned.

The difference from the full check shows on a larger jump, 19 to 31. Calling the exact check with 31 sends nothing, and calling the full check with 31 sends Level10, Level20 and Level30. The gain check with 19 and 31 sends Level20 and Level30 only, because 10 is not greater than 19. The rows are in ascending order, so the unlocks go out lowest first, as they do in the ladder of comparisons.

The full check can now be expressed as a gain that starts at 0. Every level in the table is above 0, so the lower bound never excludes a row and the upper bound is the same at-or-below comparison as before. Level 35 still gives Level10, Level20 and Level30 in that order, level 9 still gives nothing, and level 70 still gives all six. A zero or negative level also still gives nothing, because no row is at or below it.

The edges of the gain check follow from its two comparisons. Equal levels produce nothing, since no value is both above and not above the same number; so 20 and 20 does not send Level20 again. If the new level is lower than the old one, for instance after a caller switches to another character, nothing is sent either. I do not treat that as an error, since there is simply no milestone gained. A caller that has no previous level can pass 0 and get the behaviour of the full check.

For the lookups, GetAchievementId now takes the enum value itself instead of a bare int, and AchievementUnlock no longer casts. It still returns null when nothing matches, which now means that a member has no row. I keep the enum as the key for an unlock, even though a check already has the row in hand and could pass the ID straight on. That leaves AchievementUnlock with its present signature, and six rows make the extra walk negligible.

GetAchievementLevel keeps its public signature and its answers. The ID for level 30 is found today at index 2 and gives (2 + 1) * 10; with the table it gives the 30 written in the row. An unknown ID or a null still matches nothing and returns 0. That matters because a 0 passed on to the exact check unlocks nothing, so achievements that have nothing to do with levels stay harmless.

Some comments have to move with the code. The enum's summary says its members must keep their order and values because of the switch on 0 to 5, and that reason no longer holds; the real rule becomes one table row per member. The overview at the top also describes a mapping by position. The example of level 35 in the full check is still true, so I keep it next to the new explanation. The string IDs themselves do not change, because the Java side receives them.

A test should pin down the gain check first: 9 to 11 gives Level10, 19 to 31 gives Level20 and Level30 in order, and 10 to 11, 20 to 20 and 31 to 19 give nothing. Then it should confirm that the exact check still ignores 15 and 70, that the full check at 35 still gives three, and that each of the six IDs maps back to its level. The unlocks pass through the Android activity, so observing them probably needs a device or a stand-in activity; GetAchievementLevel can be checked directly. Whoever handles level-ups still has to pass the previous level to the new check before skipped milestones are caught in play.

@@ -1,8 +1,10 @@
 /*
  * Connects the game to Java methods on the current Android Unity activity for achievements and
  * leaderboards. Each call looks up UnityPlayer.currentActivity again, invokes a named Java method
- * on it, and then disposes both Java references. Character levels map to EACHIEVE_INDEX values,
- * and each value maps by position to a fixed achievement ID string. Loading achievements is
+ * on it, and then disposes both Java references. The level milestones live in one table,
+ * LEVEL_MILESTONES, where each row ties an EACHIEVE_INDEX value to its level and its fixed
+ * achievement ID string. A level can be checked as an exact milestone, as everything reached so
+ * far, or as the gain since an earlier level. Loading achievements is
  * asynchronous: LoadAchievements stores a one-shot callback, and CallbackGPGLoadAchievements
  * consumes it when it is called with the result text.
  */
@@ -11,8 +13,8 @@
 public class GooglePG : MonoBehaviour
 {
     /// <summary>
-    /// GetAchievementId switches on the numeric values 0 to 5, so these members must keep this
-    /// order and these values.
+    /// Names each level milestone. Every member needs exactly one row in LEVEL_MILESTONES, which
+    /// holds its level and its achievement ID.
     /// </summary>
     public enum EACHIEVE_INDEX
     {
@@ -25,6 +27,38 @@
     }
 
     /// <summary>
+    /// One level milestone: the level that earns it and the achievement ID that it unlocks.
+    /// </summary>
+    class LevelMilestone
+    {
+        public readonly EACHIEVE_INDEX Index;
+        public readonly int Level;
+        public readonly string AchievementId;
+
+        public LevelMilestone(EACHIEVE_INDEX index, int level, string achievementId)
+        {
+            Index = index;
+            Level = level;
+            AchievementId = achievementId;
+        }
+    }
+
+    /// <summary>
+    /// The only place that states milestone levels and IDs; every check and lookup reads it. Rows
+    /// are in ascending level order, so several unlocks go out lowest first. Levels must be above
+    /// 0, because AchievementLevelAllCheck starts its span there.
+    /// </summary>
+    static readonly LevelMilestone[] LEVEL_MILESTONES =
+    {
+        new LevelMilestone(EACHIEVE_INDEX.Level10, 10, "ACHIEVEMENT_ID_LEVEL10"),
+        new LevelMilestone(EACHIEVE_INDEX.Level20, 20, "ACHIEVEMENT_ID_LEVEL20"),
+        new LevelMilestone(EACHIEVE_INDEX.Level30, 30, "ACHIEVEMENT_ID_LEVEL30"),
+        new LevelMilestone(EACHIEVE_INDEX.Level40, 40, "ACHIEVEMENT_ID_LEVEL40"),
+        new LevelMilestone(EACHIEVE_INDEX.Level50, 50, "ACHIEVEMENT_ID_LEVEL50"),
+        new LevelMilestone(EACHIEVE_INDEX.Level60, 60, "ACHIEVEMENT_ID_LEVEL60"),
+    };
+
+    /// <summary>
     /// Holds only the most recent LoadAchievements callback, so a second load before the result
     /// arrives replaces the first callback.
     /// </summary>
@@ -62,26 +96,13 @@
     public void AchievementCharacterLevelCheck(int CurLevel)
     {
         // Only exact milestones unlock anything, so a level of 15 or 70 does nothing.
-        switch (CurLevel)
-        {
-            case 10:
-                AchievementUnlock(EACHIEVE_INDEX.Level10);
-                break;
-            case 20:
-                AchievementUnlock(EACHIEVE_INDEX.Level20);
-                break;
-            case 30:
-                AchievementUnlock(EACHIEVE_INDEX.Level30);
-                break;
-            case 40:
-                AchievementUnlock(EACHIEVE_INDEX.Level40);
-                break;
-            case 50:
-                AchievementUnlock(EACHIEVE_INDEX.Level50);
-                break;
-            case 60:
-                AchievementUnlock(EACHIEVE_INDEX.Level60);
-                break;
+        foreach (LevelMilestone milestone in LEVEL_MILESTONES)
+        {
+            if (milestone.Level == CurLevel)
+            {
+                AchievementUnlock(milestone.Index);
+                return;
+            }
         }
     }
 
@@ -90,62 +111,56 @@
     /// </summary>
     public void AchievementLevelAllCheck(int CurLevel)
     {
-        // Uses separate ifs rather than else-if, so every milestone at or below the level is
-        // unlocked. For example, a level of 35 unlocks Level10, Level20 and Level30.
-        if (CurLevel >= 10)
-        {
-            AchievementUnlock(EACHIEVE_INDEX.Level10);
-        }
-        if (CurLevel >= 20)
-        {
-            AchievementUnlock(EACHIEVE_INDEX.Level20);
-        }
-        if (CurLevel >= 30)
-        {
-            AchievementUnlock(EACHIEVE_INDEX.Level30);
-        }
-        if (CurLevel >= 40)
-        {
-            AchievementUnlock(EACHIEVE_INDEX.Level40);
-        }
-        if (CurLevel >= 50)
-        {
-            AchievementUnlock(EACHIEVE_INDEX.Level50);
-        }
-        if (CurLevel >= 60)
-        {
-            AchievementUnlock(EACHIEVE_INDEX.Level60);
-        }
-    }
-
-    /// <summary>
-    /// Returns null for any index outside 0 to 5.
-    /// </summary>
-    string GetAchievementId(int id)
-    {
-        switch (id)
-        {
-            case 0: return "ACHIEVEMENT_ID_LEVEL10";
-            case 1: return "ACHIEVEMENT_ID_LEVEL20";
-            case 2: return "ACHIEVEMENT_ID_LEVEL30";
-            case 3: return "ACHIEVEMENT_ID_LEVEL40";
-            case 4: return "ACHIEVEMENT_ID_LEVEL50";
-            case 5: return "ACHIEVEMENT_ID_LEVEL60";
+        // Every milestone is above 0, so a gain that starts at 0 covers each one at or below the
+        // level. For example, a level of 35 unlocks Level10, Level20 and Level30.
+        AchievementLevelGainCheck(0, CurLevel);
+    }
+
+    /// <summary>
+    /// Unlocks the milestones passed while going from PrevLevel to CurLevel, for characters that
+    /// can gain several levels at once. For example, 9 to 11 unlocks Level10, and 19 to 31 unlocks
+    /// Level20 and Level30. Does nothing if CurLevel is not above PrevLevel.
+    /// </summary>
+    public void AchievementLevelGainCheck(int PrevLevel, int CurLevel)
+    {
+        // PrevLevel is excluded and CurLevel is included, so back-to-back gains such as 9 to 10
+        // and 10 to 11 unlock Level10 only once.
+        foreach (LevelMilestone milestone in LEVEL_MILESTONES)
+        {
+            if (milestone.Level > PrevLevel && milestone.Level <= CurLevel)
+            {
+                AchievementUnlock(milestone.Index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null for any value that has no row in LEVEL_MILESTONES.
+    /// </summary>
+    string GetAchievementId(EACHIEVE_INDEX AchieveIdx)
+    {
+        foreach (LevelMilestone milestone in LEVEL_MILESTONES)
+        {
+            if (milestone.Index == AchieveIdx)
+            {
+                return milestone.AchievementId;
+            }
         }
         return null;
     }
 
     /// <summary>
-    /// Reverse lookup: an ID found at index i gives (i + 1) * 10. For example,
-    /// "ACHIEVEMENT_ID_LEVEL30" is at index 2 and gives 30. Any other ID gives 0. The bound of 6
-    /// must match the number of enum members.
+    /// Reverse lookup: gives the level of the milestone that has this achievement ID. For example,
+    /// "ACHIEVEMENT_ID_LEVEL30" gives 30. Any other ID gives 0.
     /// </summary>
     public int GetAchievementLevel(string Id)
     {
-        for (int i = 0; i < 6; i++)
-        {
-            if (GetAchievementId(i) == Id)
-                return (i + 1) * 10;
+        foreach (LevelMilestone milestone in LEVEL_MILESTONES)
+        {
+            if (milestone.AchievementId == Id)
+            {
+                return milestone.Level;
+            }
         }
         return 0;
     }
@@ -156,7 +171,7 @@
         {
             using (AndroidJavaObject agent = jClass.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                agent.Call("GPGAchievementUnlock", GetAchievementId((int)AchieveIdx));
+                agent.Call("GPGAchievementUnlock", GetAchievementId(AchieveIdx));
             }
         }
     }
